The four-side expansion for margin, padding and the border width/style/color shorthands is written as four near-identical calls with nested conditional indexes, which makes the CSS copying rule (missing sides copy their opposite) hard to read or check. The comment on the side list also claims only the border shorthand uses it. The expansion should read as one clear rule, with identical results.

SetSides expands a one-to-four part value into the four longhands. It does this with four separate Set calls, one per hard-coded side name, and picks each side's part with chained ternaries. The ternary for left is `n > 3 ? 3 : n > 1 ? 1 : 0`, which is correct but has to be worked out by hand to see that a missing left copies right, and right in turn copies top when only one part is given. Meanwhile the class already has sSides in the same top, right, bottom, left order, but its comment says it is used only by the border shorthand, so the side names exist twice in different forms.

I want the copying rule to sit in one place as data: a small static table with one row per part count, giving for each side the index of the part it takes. The rows are { 0, 0, 0, 0 }, { 0, 1, 0, 1 }, { 0, 1, 2, 1 } and { 0, 1, 2, 3 }, indexed by n - 1. SetSides then loops over sSides and calls Set once with the looked-up index. I prefer the table to a computed fallback, such as stepping the index back by two while it is out of range. That trick needs a special case for right when n is 1, and it hides the rule again instead of showing it.

The guard `n < 1 || n > 4` stays in front, so the table is only indexed with n from 1 to 4 and never out of range. Set is still called in the order top, right, bottom, left because that is the order of sSides. Even so, order does not matter here, because Set's rule that a normal value never replaces an !important one works per name and does not depend on order. The format strings passed in ("margin-{0}", "border-{0}-width" and the like) are unchanged, so every longhand name stays the same. The comment on sSides has to change, because it will no longer be true that only the border shorthand uses it. The worked example comment in SetSides moves next to the table lookup.

For "margin: 1px 2px 3px", n is 3 and the row is { 0, 1, 2, 1 }. That gives margin-top 1px, margin-right 2px, margin-bottom 3px and margin-left 2px, the same as the present ternaries. For "padding: 4px", the row { 0, 0, 0, 0 } sets all four sides to 4px, again as today. The margin-left and margin-right lookups that a caller makes to detect auto centring therefore get the same strings as before.

A test should cover each part count from one to four for margin, and one border-width value. It should also check that five parts set no longhand while the shorthand itself is still stored.

@@ -23,9 +23,21 @@
         /// </summary>
         static readonly Regex sImportant = new Regex(@"!\s*important\s*$", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Used only by the border shorthand, which expands the same parts on every side.
+        /// The four sides in the order of a box shorthand value. Used by the margin, padding and
+        /// border shorthands.
         /// </summary>
         static readonly string[] sSides = { "top", "right", "bottom", "left" };
+        /// <summary>
+        /// For a box shorthand of 1 to 4 parts (row n - 1), the index of the part each side in
+        /// sSides takes: a missing right or bottom copies top, and a missing left copies right.
+        /// </summary>
+        static readonly int[][] sSideParts =
+        {
+            new[] { 0, 0, 0, 0 },
+            new[] { 0, 1, 0, 1 },
+            new[] { 0, 1, 2, 1 },
+            new[] { 0, 1, 2, 3 },
+        };
 
         readonly Dictionary<string, string> mValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -164,12 +176,11 @@
             // No parts or more than four parts set nothing.
             if (n < 1 || n > 4)
                 return;
-            Set(string.Format(format, "top"), parts[0], important);
-            Set(string.Format(format, "right"), parts[n > 1 ? 1 : 0], important);
-            Set(string.Format(format, "bottom"), parts[n > 2 ? 2 : 0], important);
-            // Example "1px 2px 3px" (n = 3): top 1px, right 2px, bottom 3px, and left takes index
-            // 1, so 2px.
-            Set(string.Format(format, "left"), parts[n > 3 ? 3 : n > 1 ? 1 : 0], important);
+            // Example "1px 2px 3px" (n = 3): the row { 0, 1, 2, 1 } gives top 1px, right 2px,
+            // bottom 3px, and left takes index 1, so 2px.
+            int[] indexes = sSideParts[n - 1];
+            for (int i = 0; i < sSides.Length; i++)
+                Set(string.Format(format, sSides[i]), parts[indexes[i]], important);
         }
 
         void SetBorder(string side, List<string> parts, bool important)
